Adding custom columns to the result workbook aborts when a neighbouring column that the code relies on is missing. This happens when an annual-grouped custom sheet has no quarters or no annual right of the last quarter, when the result lacks the column an added one follows, and when a custom-only subyear is later than every result period. One unusual sheet should not stop the whole update. Such columns should still be placed, in custom order and as close to their custom position as the result allows. Layouts that work today must be unaffected.

Three places here work out a column position from a neighbour and assume that the neighbour exists. In AddNonPeriodCustomColumns, the annual-grouped branch calls Last for the last subyear and then First for an annual to its right. Further down, the anchor lookup calls FirstOrDefault on the result's ColumnHeaders and reads Value.Column straight away. In AddCustomHistorialSubyears, the layout that is not annual-grouped calls First for a result period later than the added subyear. Each of these throws when nothing matches, and the existing comments already say so for two of them.

The exceptions are worse than the situations behind them. A grouped custom sheet whose annual block sits to the left of its quarters is a legitimate layout. It simply has no gap between the last quarter and a following annual, so there is nothing to leave out. MainExtrapolator calls AddCustomPeriodColumns and AddNonPeriodCustomColumns on one object for the whole custom workbook, so one odd sheet probably costs the user the columns of all the others too.

For the gap I want to keep the two integer bounds and give them fallbacks that describe an empty range. Suppose the last quarter is at column 20 and the annuals are at 3, 4 and 5. Today First finds no annual beyond 20 and throws InvalidOperationException. With DefaultIfEmpty(lastQuarterColumn), both bounds become 20 and no column lies strictly between them. When there are no subyears at all, the lower bound becomes int.MaxValue, no annual can exceed it, and the upper bound takes the same value. A default of 0 for the missing quarter would be wrong, because every added column left of the first annual would then count as part of a gap that does not exist.

This also avoids testing a Period against null, which would only be right if Period is a reference type. Working on column numbers does not depend on that. For a sheet that has both neighbours, the selection is the same as before: the last subyear in key order, and the first annual in key order whose header is further right.

The missing anchor needs more thought. FirstOrDefault gives a default pair whose Value is null, so reading Column fails with a null reference. The likely cause is an added column that follows a custom period which was never brought into the result. The simplest answer would be to skip such a column, but I do not want that. The user's column would vanish silently, and because the AddedColumn_ identifiers carry a number, leaving one out probably shifts the numbering that the later cell copy depends on.

So the column has to land somewhere that keeps the custom order. My first idea is to go left, to the nearest earlier period that the result has, and insert right after it. That breaks when another added column already follows that period, because the new one would end up in front of it. Going right works better. I take the closest custom period to the right of the added column that the result also has, and insert directly in front of it. Anything placed earlier in the same stretch then stays to the left.

As an example, the custom sheet has a period at column 12 that the result lacks, an added column at 13 that follows it, and a period at 14 that the result holds at column 12. Today this ends in the null reference. With the new lookup the column is inserted at 12, just ahead of that shared period. If no period to the right is shared, the column goes one past the rightmost known result header. When the anchor exists, the answer is still the anchor's column plus one.

Subyears have their own ordering trap. If the last result period is at column 30 and two custom subyears are later than everything, inserting both at 31 would reverse them, because the first one is not registered as a period until SyncWorksheetPeriods runs after the loop. A small per-worksheet count puts them at 31 and 32. The annual-grouped path and the case where a later period exists keep their present expressions.

The opening description of the class says that every non-period column it inserts goes after its anchor, which will no longer be the whole truth, so it has to change as well. One assumption still has to be checked: AddedCustomColumns should enumerate from left to right, since two columns that fall back to the same shared period keep their order only in that case. I leave the enumeration alone, because sorting it could alter placement for sheets that work now.

Tests should pin down a grouped sheet with only annuals, a grouped sheet whose annuals all precede the quarters, and an added column whose anchor is absent, both with and without a shared period to its right. An earlier added column in the same stretch should be part of one of these, so that the order is checked. Two trailing subyears should come out in sequence. An ordinary sheet with every neighbour present should give the same positions as today.

@@ -3,9 +3,10 @@
  * columns, it inserts added historical annuals and subyears and copies their header cells from the
  * custom sheet, deferring header formulas. After syncing periods, it queues a resolution per added
  * period for every company-named historical row. For non-period columns, it inserts each one after
- * its anchor column, except added columns lying between the last quarter and the next annual in an
- * annual-grouped custom workbook. It then queues resolutions that copy the custom cells. Columns
- * are inserted immediately, while cell values are only queued as resolutions.
+ * its anchor column, or before the next shared period when the result lacks that anchor. Added
+ * columns lying between the last quarter and the next annual in an annual-grouped custom workbook
+ * are left out. It then queues resolutions that copy the custom cells. Columns are inserted
+ * immediately, while cell values are only queued as resolutions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,11 +99,17 @@
                     var customWorksheet = WorkbookContainer.CustomWorkbook.GetStandardWorksheet(worksheetName);
 
                     List<Period> periods = customWorksheet.ColumnManager.PeriodHeaders.Keys.ToList();
-                    var lastQuarter = periods.Last(p => !p.IsAnnual);
-                    int lastQuarterColumn = customWorksheet.ColumnManager.GetHeaderCellByPeriod(lastQuarter).Column;
-                    // Throws if no annual column lies to the right of the last quarter.
-                    var first_FY_AfterLastQ = periods.First(p => p.IsAnnual && (customWorksheet.ColumnManager.GetHeaderCellByPeriod(p).Column > lastQuarterColumn) == true);
-                    int first_FY_AfterLastQ_column = customWorksheet.ColumnManager.GetHeaderCellByPeriod(first_FY_AfterLastQ).Column;
+                    // Without a quarter, or without an annual to the right of the last one, both
+                    // bounds are equal, so no column lies strictly between them.
+                    int lastQuarterColumn = periods.Where(p => !p.IsAnnual)
+                                                   .Select(p => customWorksheet.ColumnManager.GetHeaderCellByPeriod(p).Column)
+                                                   .DefaultIfEmpty(int.MaxValue)
+                                                   .Last();
+                    int first_FY_AfterLastQ_column = periods.Where(p => p.IsAnnual)
+                                                            .Select(p => customWorksheet.ColumnManager.GetHeaderCellByPeriod(p).Column)
+                                                            .Where(annualColumn => annualColumn > lastQuarterColumn)
+                                                            .DefaultIfEmpty(lastQuarterColumn)
+                                                            .First();
 
                     foreach (var col in customWorksheet.ColumnManager.ColumnHeaders.Where(c => c.Key.Identifier.StartsWith(addedColumnPrefix) == true))
                     {
@@ -119,10 +126,8 @@
                 var resultColumnManager = ResultWorkbook.GetColumnManagerByWorksheet(worksheetName);
                 foreach (var columnToAdd in CustomChanges.WorksheetDetectedChanges[worksheetName].AddedCustomColumns.Where(c => !columnsBetweenQsAndFYsInAnnualGrouped.Contains(c.Value.Item1.Column)))
                 {
-                    // The anchor is the result column whose identifier matches the custom column
-                    // that the added one follows, and the new column goes right after it.
-                    int columnToAddAfter = resultColumnManager.ColumnHeaders.FirstOrDefault(c => c.Key.Identifier == columnToAdd.Value.Item2.Identifier).Value.Column;
-                    resultStandardWorksheet.Worksheet.InsertColumn(columnToAddAfter + 1);
+                    int insertAt = GetInsertColumn(worksheetName, resultColumnManager, columnToAdd.Value.Item2.Identifier, columnToAdd.Value.Item1.Column);
+                    resultStandardWorksheet.Worksheet.InsertColumn(insertAt);
 
                     // Reloaded after each insert so the next anchor lookup sees the shifted column
                     // positions.
@@ -133,6 +138,30 @@
             // Runs once, after every worksheet's columns are in place, because it resolves result
             // cells by column.
             ExtrapolateNonPeriodCells(rowNamesMapper);
+        }
+
+        private int GetInsertColumn(string worksheetName, ColumnManager resultColumnManager, string anchorIdentifier, int customColumn)
+        {
+            // The anchor is the result column whose identifier matches the custom column that the
+            // added one follows, and the new column goes right after it.
+            var anchor = resultColumnManager.ColumnHeaders.FirstOrDefault(c => c.Key.Identifier == anchorIdentifier).Value;
+            if (anchor != null)
+            {
+                return anchor.Column + 1;
+            }
+
+            // Without an anchor, the column goes right before the closest period to its right that
+            // both workbooks have. This keeps it behind added columns that were placed earlier.
+            var customColumnManager = WorkbookContainer.CustomWorkbook.GetStandardWorksheet(worksheetName).ColumnManager;
+            foreach (var header in customColumnManager.PeriodHeaders.Where(p => p.Value.Column > customColumn).OrderBy(p => p.Value.Column))
+            {
+                if (resultColumnManager.PeriodHeaders.Keys.Contains(header.Key))
+                {
+                    return resultColumnManager.PeriodHeaders[header.Key].Column;
+                }
+            }
+
+            return resultColumnManager.ColumnHeaders.Max(c => c.Value.Column) + 1;
         }
 
         private void ExtrapolatePeriodRows(RowNamesMapper rowNamesMapper)
@@ -204,13 +233,28 @@
                     ColumnManager resultColumnManager = ResultWorkbook.GetColumnManagerByWorksheet(worksheetName);
                     StandardWorksheet resultWorksheet = ResultWorkbook.GetStandardWorksheet(worksheetName);
                     int periodHeaderRow = resultWorksheet.GetCommonColumnHeaderRange().Row;
+                    int trailingSubyears = 0;
 
                     foreach (Period addedSubyear in CustomAddedHistoricalSubyears[worksheetName])
                     {
                         // Annual-grouped workbooks put each subyear before the earliest subyear
                         // column. Otherwise it goes before the first result period later than it,
-                        // and First throws if no later period exists.
-                        int insertAt = CustomWorkbook.IsAnnualGrouped ? ResultWorkbook.GetColumnManagerByWorksheet(worksheetName).PeriodHeaders[leastRecentSubyear].Column : resultColumnManager.PeriodHeaders.First(p => p.Key > addedSubyear).Value.Column;
+                        // or after the last period if none is later. New columns are registered
+                        // only after the loop, so the count keeps trailing subyears in order.
+                        int insertAt;
+                        if (CustomWorkbook.IsAnnualGrouped)
+                        {
+                            insertAt = ResultWorkbook.GetColumnManagerByWorksheet(worksheetName).PeriodHeaders[leastRecentSubyear].Column;
+                        }
+                        else if (resultColumnManager.PeriodHeaders.Any(p => p.Key > addedSubyear))
+                        {
+                            insertAt = resultColumnManager.PeriodHeaders.First(p => p.Key > addedSubyear).Value.Column;
+                        }
+                        else
+                        {
+                            trailingSubyears++;
+                            insertAt = resultColumnManager.PeriodHeaders.Max(p => p.Value.Column) + trailingSubyears;
+                        }
                         resultWorksheet.Worksheet.InsertColumn(insertAt);
                         ExtrapolateHeaderCellsForNewColumn(resultWorksheet.Worksheet, insertAt, periodHeaderRow, addedSubyear);
                     }
